The special-folder syntax in the configured log file path is handled wrongly. Only the first `:Name:` token decides the folder, yet every token in the path is replaced with that one folder's path. The folder path is also used as a regex replacement pattern, so `$` sequences in it get expanded. A misspelt folder name leaves the raw path, colons and all, which the log appender and crash handling then try to use.

Each token should resolve to its own folder, and the folder path should be inserted literally. Any token that cannot be resolved should fall back to the default log file, as an empty folder path already does.

The `LogFile` getter takes either the path set in code or the configured `LogFile` value. It matches it against `":(?<specialFolder>[^:]*):"` and, if there is any match, parses only `collection[0]`'s group into an `Environment.SpecialFolder`. It then asks `Environment.GetFolderPath` for that folder. If the result is blank it returns `m_defaultLogFile`. Otherwise it calls the static `Regex.Replace(logFile, regex.ToString(), folderPath)`. Any exception lands in an empty catch, and whatever `logFile` holds at that moment is returned.

That design has three concrete faults, and all come from resolving the folder once and substituting it everywhere.

The first fault is multiple tokens. For `":ApplicationData:\logs\:Personal:\app.log"`, the first match names ApplicationData, so both tokens become the roaming application data path. `:Personal:` is silently ignored. The comment above the replace even admits this.

The second fault is that `folderPath` is passed as a replacement pattern, not as text. In .NET replacement syntax, `$_` inserts the whole input, `$1` inserts the first group (here the named group `specialFolder`, which is numbered 1), `$$` collapses to one dollar, and so on. A folder path containing such a sequence produces a mangled log path.

The third fault is an unknown name, such as `":AppData:\Galvitix\app.log"`. `Enum.Parse` throws, the empty catch swallows it, and the getter returns `":AppData:\Galvitix\app.log"` unchanged. The rolling file appender receives this as its `File`. The crash handler calls `Path.GetDirectoryName` and `File.Copy` on it. A path with a leading colon is not a usable file name, so logging most likely ends up nowhere useful.

The same happens when `Enum.Parse` succeeds with a value that is not a real folder, such as a comma list or a number with no member. `Environment.GetFolderPath` then throws `ArgumentException`, and the colon path leaks out again.

The code already defines what an unresolvable token should give. When the folder exists but has no path on this machine, it returns `m_defaultLogFile`. Treating "unknown" and "has no path" the same way is the consistent choice, and it is what I will do. Returning a path with the token still in it is never right.

I will replace every match through a `MatchEvaluator` given to `regex.Replace`. Each match resolves its own folder name. A string returned from an evaluator is inserted literally, which fixes the `$` problem without any escaping. For resolution I will add a small private helper, `GetSpecialFolderPath`. It does the case-insensitive `Enum.Parse` and the `GetFolderPath` call, and it returns null if either throws. That way one bad token does not abort the whole replacement through the outer catch.

The evaluator sets a flag when a token resolves to a null or blank path, using the same `StringUtil.IsWhitespaceOrNullOrBlank` check as today. In that case it returns the token unchanged. After the replace, a set flag switches the result to `m_defaultLogFile`.

I considered escaping the folder path with a doubled `$` and keeping the static `Regex.Replace`. That would still leave the single-folder resolution, so the evaluator is the smaller and more complete fix. I am not adding logging inside the helper, because the getter runs while logging itself is being configured.

The outer try/catch stays. Its remaining job is a null `logFile`, where `regex.Replace` throws `ArgumentNullException` and the null is returned as before. Paths without tokens, such as `C:\logs\app.log`, have a single colon, do not match, and come back untouched, exactly as now.

Results for the examples above, before and after:

- A single `":ApplicationData:\logs\app.log"`: still becomes the ApplicationData path followed by `\logs\app.log`.
- `":ApplicationData:\logs\:Personal:\app.log"`: now gets the ApplicationData path in the first place and the Personal path in the second.
- `":AppData:\Galvitix\app.log"`: now yields `m_defaultLogFile` instead of the raw string.
- A path that puts a drive letter in front of a token, like `"C:\x\:ApplicationData:"`: the first match captures `\x\` as the folder name. That fails to resolve, so this now also falls back to the default instead of returning the unusable string.

The comments need updating. The file header describes a single special folder name. The `m_defaultLogFile` summary mentions only the no-path fallback. The note after the catch describes the colon leak that no longer happens. The comment on first-match-only replacement goes away with the code it described.

Tests should pin down the following for the path set through the `LogFile` setter:

- two different tokens each resolve to their own folder;
- a single token resolves as before;
- an unknown token, a comma-combined name and an empty `::` token each return the default log file;
- a plain path without tokens is returned unchanged.

@@ -3,9 +3,10 @@
  * language, log file, log levels, maximum log file size and backup count. Every accessor goes
  * through GetValue, which writes the default back to the config file when a key is missing, so the
  * first read of a setting creates it. Integer and log-level values are parsed, and a failure is
- * logged and answered with the default. The log file path may hold a special folder name between
- * colons, which is replaced by that folder's path, and a path set in code takes priority over the
- * config value.
+ * logged and answered with the default. The log file path may hold special folder names between
+ * colons; each is replaced by its own folder's path, and a name that is unknown or has no path
+ * makes the default log file be used instead. A path set in code takes priority over the config
+ * value.
  */
 using System;
 using System.Configuration;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Set once from FileUtil in the static constructor; serves as the config default and as
-        /// the fallback when a special folder has no path.
+        /// the fallback when a special folder name is unknown or has no path.
         /// </summary>
         private static readonly String m_defaultLogFile;
         /// <summary>
@@ -102,34 +103,60 @@
                     // Example: ":ApplicationData:\logs\app.log" captures "ApplicationData", which
                     // is parsed case-insensitively into Environment.SpecialFolder, and the
                     // ":ApplicationData:" token is replaced by that folder's path.
+                    // Every token is resolved on its own, so ":ApplicationData:\a\:Personal:\b"
+                    // gets the path of each folder in its own place.
                     Regex regex = new Regex(":(?<specialFolder>[^:]*):");
-                    MatchCollection collection = regex.Matches(logFile);
-
-                    if (collection.Count > 0)
+                    bool unresolved = false;
+
+                    logFile = regex.Replace(logFile, match =>
+                        {
+                            String folderPath = GetSpecialFolderPath(match.Groups["specialFolder"].Value);
+                            if (StringUtil.IsWhitespaceOrNullOrBlank(folderPath))
+                            {
+                                unresolved = true;
+                                return match.Value;
+                            }
+                            // Returned from the evaluator, the path is inserted literally, so a
+                            // '$' in it is not read as a substitution.
+                            return folderPath;
+                        });
+
+                    if (unresolved)
                     {
-                        Environment.SpecialFolder folder =
-                            (Environment.SpecialFolder)
-                            Enum.Parse(typeof(Environment.SpecialFolder), collection[0].Groups["specialFolder"].Value, true);
-
-                        String folderPath = Environment.GetFolderPath(folder);
-                        // The folder comes from the first match only, but Regex.Replace swaps
-                        // every match for that same path.
-                        logFile = StringUtil.IsWhitespaceOrNullOrBlank(folderPath)
-                                      ? m_defaultLogFile
-                                      : Regex.Replace(logFile, regex.ToString(), folderPath);
+                        logFile = m_defaultLogFile;
                     }
                 }
                 catch
                 {
                 }
 
-                // An unknown folder name makes Enum.Parse throw, and the empty catch then returns
-                // the path unchanged with its colons.
+                // An unknown folder name or one without a path yields the default log file; the
+                // empty catch only returns a path that cannot be matched at all, such as null.
                 return logFile;
             }
             set
             {
                 m_logFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the name case-insensitively into Environment.SpecialFolder and returns its path;
+        /// returns null when the name is unknown or not a valid folder.
+        /// </summary>
+        private static String GetSpecialFolderPath(String folderName)
+        {
+            try
+            {
+                Environment.SpecialFolder folder =
+                    (Environment.SpecialFolder)
+                    Enum.Parse(typeof(Environment.SpecialFolder), folderName, true);
+
+                return Environment.GetFolderPath(folder);
+            }
+            catch
+            {
+                return null;
             }
         }
 
